Maintaining the attachments of a configured mail is tedious. Files can only be picked one at a time and removed one at a time, and after each removal the selection is gone. The same file is attached twice if its path arrives in different casing, and a list assigned to Anhaenge from code stays invisible until a later action. Users should be able to pick several files at once, drop files (not folders) from Explorer onto the list, and remove several entries by button or Delete key, with a neighbouring entry selected afterwards. Each action should raise TextChanged only once.

The attachment part of this control is built around a single file. btnHinzufuegen_Click opens a file dialog, reads FileName, and adds that one path to the list. btnEntfernen_Click looks at SelectedIndex and removes that one entry. Someone who configures a mail with six attachments therefore opens the dialog six times, and clearing them takes six selections and six clicks, because rebuilding the list box after each removal drops the selection.

The list box and the list behind it are also kept together by hand. The add handler, the remove handler and the loading code each clear the list box and refill it, while the setter of Anhaenge only stores the reference. The comment on that setter admits that the new list appears only after the next load, add or remove. Until then a user looks at entries that are not the ones the control holds, and a removal attempted on such an entry finds nothing to remove.

The third weakness is the duplicate check. Anhaenge.Contains compares exactly, so C:\Daten\Plan.pdf and c:\daten\plan.pdf count as two files, although Windows normally treats them as one. The dialog tends to return consistent casing, but stored lists and paths from other sources need not. As soon as files arrive by a second route, a case-insensitive comparison is the sensible rule.

I want one place for adding, one for removing and one for showing. AnhaengeHinzufuegen takes any sequence of paths, AusgewaehlteAnhaengeEntfernen works on the current selection, and AnhaengeAnzeigen rebuilds the list box. The dialog, the drop and the Delete key then only supply input. Extending each handler separately would be the smaller step, but it would copy the duplicate check and the rebuild into yet another handler, and those copies are what let the setter fall behind in the first place.

For the display I let the setter of Anhaenge do the refresh. Loading already assigns through that property, so its own clear and refill become redundant and can go. The setter deliberately does not raise TextChanged: assigning from code does not raise it today, and loading settings is not a user change. A caller who modifies the returned list directly still gets no refresh, and I say so in the comment instead of promising more than a plain list can deliver.

Because the setter now reads the value, null needs a meaning. Today it can be assigned without an immediate failure, so it has to remain assignable. AnhaengeAnzeigen shows an empty list box in that case, and the property still returns null. If files are added afterwards, a new list is created and assigned; if nothing is added, null stays as it is.

The setter also touches a control where it previously touched only a field. Some code may well assign it from a worker thread, so AnhaengeAnzeigen checks InvokeRequired and switches to the UI thread when necessary. With no window handle yet, InvokeRequired is false and the rebuild runs directly. That matters because the tests construct the control with a Vorgang and call EinstellungenLaden and StatusErmitteln on it without, probably, ever displaying it.

Here is how adding behaves with values. Suppose the list holds C:\Daten\Plan.pdf and the user wants c:\daten\plan.pdf and C:\Daten\Preise.xls. Under the present lines that takes two trips through the dialog, and if the first path comes back in that casing it is added, leaving three entries and two TextChanged events. Under the new lines both paths arrive together, the first matches the existing entry without regard to case, the second is appended, and the result is two entries and one event. If every path is already known, the method returns before the refresh and raises nothing, which matches how a duplicate is treated now.

Removal needs more care with order. With A, B, C and D in the list and B and C selected, the present handler only looks at SelectedIndex, so it removes one entry. The new code first copies the selected texts, since rebuilding the list box empties its selection, then removes both, leaving A and D. The first selected index was 1, the smaller of 1 and the last index 1 is 1, so D becomes selected. If C and D were selected instead, the first index would be 2 and the last remaining index 1, so B is selected. When the list becomes empty, nothing is selected.

I keep removal based on the displayed text and not on the index. The present code works that way, and it stays correct even if the list box ever orders its entries differently from the list. Two identical stored paths are handled too: selecting both yields two removals of the same text, and selecting one yields one. As today, TextChanged is raised after any removal attempt with a selection, even if the list did not contain the text.

Dropping files needs a filter that the dialog does not. Explorer hands over folders in the same format as files, and a folder is no usable attachment. GezogeneDateien keeps only paths for which File.Exists is true, which is false for directories. DragEnter uses the same method as DragDrop, so the cursor already signals refusal when a folder alone is dragged, and a mixed selection contributes just its files. DragEnter also checks that the source permits a copy, because the control never moves anything.

The wiring belongs in the constructors, after InitializeComponent. Both constructors need it, so it sits in one method, AnhangListeEinrichten. I prefer this to the Load handler because a constructor runs exactly once, so the handlers cannot be attached twice. AllowDrop only registers the window for dropping once a handle exists, so a control that is merely constructed does not depend on the threading model of its thread. The Delete handler compares KeyData with Keys.Delete, so combinations with Shift or Control are left alone.

EventsRegistrieren stays as it is in behaviour. It wires the sender, subject and template controls, while attachment changes raise TextChanged themselves, still with this as sender and null as arguments, because subscribers may already cope with exactly that. Its comment speaks only of the buttons, though, and would become incomplete once dropping and the Delete key raise the event as well, so it has to mention them. The comment on the event itself should state the once-per-action rule.

Tests can pin most of this without a dialog. Assigning a list should make the list box show it at once without an event, and assigning null should empty it. Adding a batch with one path in other casing and one new path should produce one extra entry and one event. Removing two selected entries should leave the others in order, select the neighbour and raise one event. A drop holding a folder and an existing file should attach only the file. Whether the list box in the designer is a plain ListBox remains to be checked, since multiple selection relies on its SelectionMode.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Linq;
@@ -145,9 +146,13 @@
         public List<string> Anhaenge
         {
             get { return mAnhaenge; }
-            // The list box is not refreshed here. It shows the new list only after the next load,
-            // add or remove.
-            set { mAnhaenge = value; }
+            // The list box follows every assignment. Changing the returned list directly does not
+            // refresh it. TextChanged is not raised, because loading assigns here as well.
+            set
+            {
+                mAnhaenge = value;
+                AnhaengeAnzeigen();
+            }
         }
 
         /// <summary>
@@ -172,7 +177,8 @@
 
         /// <summary>
         /// Raised for changes to the sender, the subject, the template and the attachment list.
-        /// Attachment changes pass null EventArgs.
+        /// Attachment changes pass null EventArgs and raise it once per user action, however many
+        /// files the action covers. Assigning Anhaenge does not raise it.
         /// </summary>
         public event EventHandler TextChanged;
 
@@ -186,6 +192,7 @@
         public NcEmailKonfigurator()
         {
             InitializeComponent();
+            AnhangListeEinrichten();
         }
 
         /// <summary>
@@ -194,6 +201,7 @@
         public NcEmailKonfigurator(NiVorgang pVorgang)
         {
             InitializeComponent();
+            AnhangListeEinrichten();
             mVorgang = pVorgang;
         }
 
@@ -221,8 +229,8 @@
 
         /// <summary>
         /// Event Handler wenn auf die Schaltfläche btnHinzufuegen geklickt wird.
-        /// Zeigt einen Dateiauswahl Dialog zur Auswahl einer Datei die als
-        /// anhang einer Email versenden werden soll.
+        /// Zeigt einen Dateiauswahl Dialog zur Auswahl einer oder mehrerer Dateien
+        /// die als Anhang einer Email versendet werden sollen.
         /// </summary>
         /// <param name="sender">Auslöser des Events.</param>
         /// <param name="e">Detailinformationen zum Event.</param>
@@ -231,44 +239,65 @@
             OpenFileDialog OfdAnhang = new OpenFileDialog();
             // Texte.ID_213 is a format string whose {0} receives the all-files pattern.
             OfdAnhang.Filter = string.Format(Texte.ID_213, "(*.*)|*.*");
+            OfdAnhang.Multiselect = true;
             if (OfdAnhang.ShowDialog() == DialogResult.OK)
-            {
-                // Prüfen ob datei schon hinzugefügt
-                if (Anhaenge.Contains(OfdAnhang.FileName))
-                    return;
-                // Ausgewählte Datei dem Anhang hinzufügen
-                Anhaenge.Add(OfdAnhang.FileName);
-                // Ausgabe aktualisieren
-                lbxAnhaenge.Items.Clear();
-                // The list box is rebuilt from the list, so it shows the same order. Duplicates
-                // were rejected above by exact, case-sensitive path comparison.
-                lbxAnhaenge.Items.AddRange(mAnhaenge.ToArray());
-                // Change ausführen
-                if (TextChanged != null) { TextChanged(this, null); }
-            }
+                AnhaengeHinzufuegen(OfdAnhang.FileNames);
         }
 
         /// <summary>
         /// Event Handler wenn auf die Schaltfläche btnEntfernen geklickt wird.
-        /// Entfernt die in der Anhang Liste ausgewählte Datei aus der Liste.
+        /// Entfernt alle in der Anhang Liste ausgewählten Dateien aus der Liste.
         /// </summary>
         /// <param name="sender">Auslöser des Events.</param>
         /// <param name="e">Detailinformationen zum Event.</param>
         private void btnEntfernen_Click(object sender, EventArgs e)
         {
-            // Does nothing when the list is empty or no entry is selected.
-            if ((lbxAnhaenge.Items.Count <= 0) || (lbxAnhaenge.SelectedIndex < 0))
+            AusgewaehlteAnhaengeEntfernen();
+        }
+
+        /// <summary>
+        /// Event Handler wenn etwas auf die Anhang Liste gezogen wird.
+        /// Angenommen werden nur Dateien, und zwar als Kopie.
+        /// </summary>
+        /// <param name="sender">Auslöser des Events.</param>
+        /// <param name="e">Detailinformationen zum Event.</param>
+        private void lbxAnhaenge_DragEnter(object sender, DragEventArgs e)
+        {
+            bool KopieErlaubt = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            // The cursor already shows a refusal here if the data holds no file, for example
+            // only folders or plain text.
+            if (KopieErlaubt && GezogeneDateien(e.Data).Count > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Event Handler wenn Dateien auf der Anhang Liste abgelegt werden.
+        /// Fügt die abgelegten Dateien dem Anhang hinzu.
+        /// </summary>
+        /// <param name="sender">Auslöser des Events.</param>
+        /// <param name="e">Detailinformationen zum Event.</param>
+        private void lbxAnhaenge_DragDrop(object sender, DragEventArgs e)
+        {
+            AnhaengeHinzufuegen(GezogeneDateien(e.Data));
+        }
+
+        /// <summary>
+        /// Event Handler wenn in der Anhang Liste eine Taste gedrückt wird.
+        /// Die Entf-Taste entfernt die ausgewählten Dateien.
+        /// </summary>
+        /// <param name="sender">Auslöser des Events.</param>
+        /// <param name="e">Detailinformationen zum Event.</param>
+        private void lbxAnhaenge_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key is handled.
+            if (e.KeyData != Keys.Delete)
                 return;
 
-            // Prüfen ob Datei im Anhang enthalten
-            if (mAnhaenge.Contains(lbxAnhaenge.Items[lbxAnhaenge.SelectedIndex].ToString()))
-                // Ausgewählte Datei aus dem Anhang entfernen
-                mAnhaenge.Remove(lbxAnhaenge.Items[lbxAnhaenge.SelectedIndex].ToString());
-            // Ausgabe aktualisieren
-            lbxAnhaenge.Items.Clear();
-            // The list box is rebuilt and TextChanged raised even if nothing was removed.
-            lbxAnhaenge.Items.AddRange(mAnhaenge.ToArray());
-            if (TextChanged != null) { TextChanged(this, null); }
+            AusgewaehlteAnhaengeEntfernen();
+            e.Handled = true;
         }
         #endregion
         #region Filter Methoden
@@ -281,8 +310,8 @@
         public override void EventsRegistrieren()
         {
             // Pair with EventsDeRegistrieren. Registering twice makes every change raise the
-            // handler twice. Attachment buttons raise TextChanged themselves and are not wired
-            // here.
+            // handler twice. Attachment changes, whether by button, drag and drop or the Delete
+            // key, raise TextChanged themselves and are not wired here.
             ncEmailKontoSelektor.TextChanged += TextChangedEventHandler;
             txtBetreff.TextChanged += TextChangedEventHandler;
             EmailTextKonfigurator.TextChanged += TextChangedEventHandler;
@@ -370,8 +399,6 @@
 					// This replaces the list reference, so later adds and removes change this
 					// loaded list object.
 					this.Anhaenge = Anhaenge;
-                    lbxAnhaenge.Items.Clear();
-                    lbxAnhaenge.Items.AddRange(this.Anhaenge.ToArray());
                 }
             }
         }
@@ -421,6 +448,115 @@
             // Change ausführen
             if (TextChanged != null) { TextChanged(sender, e); }
         }
+        #endregion
+        #region Anhänge verwalten
+
+        /// <summary>
+        /// Richtet die Anhang Liste für Mehrfachauswahl, Drag and Drop
+        /// und die Bedienung per Tastatur ein.
+        /// </summary>
+        private void AnhangListeEinrichten()
+        {
+            // Called once from each constructor, so the handlers are never attached twice.
+            lbxAnhaenge.SelectionMode = SelectionMode.MultiExtended;
+            lbxAnhaenge.AllowDrop = true;
+            lbxAnhaenge.DragEnter += lbxAnhaenge_DragEnter;
+            lbxAnhaenge.DragDrop += lbxAnhaenge_DragDrop;
+            lbxAnhaenge.KeyDown += lbxAnhaenge_KeyDown;
+        }
+
+        /// <summary>
+        /// Baut die Anzeige der Anhang Liste aus den aktuellen Anhängen neu auf.
+        /// </summary>
+        private void AnhaengeAnzeigen()
+        {
+            // Anhaenge may be assigned off the UI thread, the list box must not be touched there.
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)AnhaengeAnzeigen);
+                return;
+            }
+
+            lbxAnhaenge.Items.Clear();
+            // A null list is shown as an empty one.
+            if (mAnhaenge != null)
+                lbxAnhaenge.Items.AddRange(mAnhaenge.ToArray());
+        }
+
+        /// <summary>
+        /// Fügt die übergebenen Dateien dem Anhang hinzu.
+        /// Bereits enthaltene Dateien werden übersprungen.
+        /// </summary>
+        /// <param name="pDateien">Pfade der Dateien</param>
+        private void AnhaengeHinzufuegen(IEnumerable<string> pDateien)
+        {
+            List<string> Liste = mAnhaenge ?? new List<string>();
+            int AnzahlVorher = Liste.Count;
+
+            foreach (string Datei in pDateien)
+            {
+                // Prüfen ob Datei schon hinzugefügt. Casing is ignored, because Windows paths
+                // that differ only in casing normally name the same file.
+                if (!Liste.Contains(Datei, StringComparer.OrdinalIgnoreCase))
+                    Liste.Add(Datei);
+            }
+
+            // Without a new file there is nothing to show and no change to report.
+            if (Liste.Count == AnzahlVorher)
+                return;
+
+            // The assignment also refreshes the list box.
+            Anhaenge = Liste;
+            // Change ausführen
+            if (TextChanged != null) { TextChanged(this, null); }
+        }
+
+        /// <summary>
+        /// Entfernt alle ausgewählten Dateien aus dem Anhang und
+        /// wählt danach einen benachbarten Eintrag aus.
+        /// </summary>
+        private void AusgewaehlteAnhaengeEntfernen()
+        {
+            // Does nothing when the list is empty or no entry is selected.
+            if (lbxAnhaenge.SelectedItems.Count <= 0)
+                return;
+
+            int ErsterIndex = lbxAnhaenge.SelectedIndex;
+            // The selection is copied first, because rebuilding the list box empties it.
+            List<string> Auswahl = lbxAnhaenge.SelectedItems.Cast<object>()
+                .Select(Eintrag => Eintrag.ToString()).ToList();
+
+            // Ausgewählte Dateien aus dem Anhang entfernen
+            foreach (string Datei in Auswahl)
+                mAnhaenge.Remove(Datei);
+
+            // Ausgabe aktualisieren
+            AnhaengeAnzeigen();
+            if (lbxAnhaenge.Items.Count > 0)
+                lbxAnhaenge.SelectedIndex = Math.Min(ErsterIndex, lbxAnhaenge.Items.Count - 1);
+
+            // TextChanged is raised even if the list did not contain the selected entries.
+            if (TextChanged != null) { TextChanged(this, null); }
+        }
+
+        /// <summary>
+        /// Ermittelt die Dateien aus den Daten eines Drag and Drop Vorgangs.
+        /// </summary>
+        /// <param name="pDaten">Daten des Drag and Drop Vorgangs</param>
+        /// <returns>Pfade der Dateien, leer wenn keine enthalten sind.</returns>
+        private List<string> GezogeneDateien(IDataObject pDaten)
+        {
+            string[] Pfade = null;
+            if (pDaten.GetDataPresent(DataFormats.FileDrop))
+                Pfade = pDaten.GetData(DataFormats.FileDrop) as string[];
+
+            if (Pfade == null)
+                return new List<string>();
+
+            // Folders arrive in the same format. File.Exists is false for them, so they drop out.
+            return Pfade.Where(Pfad => File.Exists(Pfad)).ToList();
+        }
+
         #endregion
         #region Email versenden
 
